When a Facebook share is requested while the player is signed out, the share data is held until Facebook reports a login. If the player dismisses that sign-in, the data stays held indefinitely. A login much later, for example from a settings screen, then pops up a share dialog for a result the player has long forgotten, and fires a social analytics event for it. Designers need an optional per-component time limit for how long such a held share stays valid, with the current behaviour kept when no limit is set.

Today `Share` checks `_social.isLoggedIn`. When the player is signed out it stores the hash in `_lastData`, calls `_social.Login()` and returns. `OnPlatformLoggedIn` later sees a login for `_platformInfo` and, if `_lastData` is set, clears it and calls `FacebookShare`. That opens the dialog and fires the `GAGamePlayGeneral` event with `analyticsKey`. Nothing ever clears `_lastData` except that handler, and a new `Share` call replaces it.

The weak spot is the time between storing the share and the login. The only signal this class listens to is `PlatformLoggedIn`. If the player cancels the sign-in, or it fails, no event arrives and the hash just sits there. The next Facebook login, however much later and for whatever reason, posts it. The player sees a share dialog for an old round with no context, and the analytics count a social action the player never chose at that moment. The component being disabled makes it worse. `OnDisable` unsubscribes, but `_lastData` survives, so a re-enabled component still carries the old hash.

What I want is an optional limit. It is a public float, `pendingShareTimeout`, in seconds, set in the inspector like the other public fields. When it is positive and the login comes later than that after the share was held, the held share is dropped rather than posted. When it is zero or negative, behaviour is exactly as now. The default value of a float field is 0, so existing prefabs and scenes keep posting on the next login whatever the delay. No setting or stored format changes for anything already configured.

To measure the age I need the moment the share was held. `Share` records it in a new private `_lastDataTime` right where it assigns `_lastData`. Because each new `Share` while signed out overwrites both, the clock restarts with every fresh request. That matches the existing rule that only the latest share is kept. I use `Time.realtimeSinceStartup` rather than `Time.time`. Result screens often run with `timeScale` at 0, and scaled time would freeze the clock exactly while the player sits on the screen that triggered the share. Facebook sign-in on mobile usually sends the app to the background. Real time probably keeps counting across that on the target platforms, which is what I want, because the limit is about how stale the share looks to the player.

I considered a coroutine or `Invoke` that clears `_lastData` when the time runs out. That would stop when the component is disabled, and it needs extra bookkeeping to cancel when a newer share replaces the old one. Checking the age lazily inside `OnPlatformLoggedIn` is simpler and covers the disabled case for free. The hash stays in memory a little longer, but nothing reads it except that handler, so the result is the same. I also considered a login-failed hook, but the class has no such event to subscribe to, and it would not cover a player who backs out without any failure being reported.

In the handler I decide expiry before clearing. Then I clear `_lastData` in both cases, so the existing guarantee stays: a second login event cannot post the same data again. I have to update the comment there, because the data is now either posted or dropped, not just posted. The expiry test itself lives in a small private helper, `IsPendingShareExpired`. It returns false when the timeout is not positive. Otherwise it compares the elapsed real time against the timeout with a strict greater-than, so a login at exactly the limit still posts. When the share is dropped, neither the dialog nor the analytics event happens. Both sit inside `FacebookShare`, which is simply not called.

Two examples with `pendingShareTimeout` at 60. The player taps share at real time 10 while signed out and finishes the login at 40. Today the dialog opens. With the limit, 40 − 10 = 30 is not more than 60, so the dialog still opens and `_lastData` ends null. If the player cancels instead and logs in from settings at 200, today the dialog for the old result opens at 200. With the limit, 200 − 10 = 190 exceeds 60, so nothing is shown, no event fires, and `_lastData` is null. A later login at 300 therefore also does nothing. With the timeout left at 0, both cases open the dialog, as today.

Edge cases. A share requested while already logged in never touches `_lastData` or `_lastDataTime` and goes straight to `FacebookShare`, unchanged. A login for another platform still fails the `_platformInfo` comparison and leaves the held share alone, and its age keeps growing. Two `Share` calls while signed out, at 10 and 50, with a login at 100 and a 60 second limit, post the second hash: 100 − 50 = 50, which is within the limit. `_lastDataTime` has no meaning while `_lastData` is null, and it is only read when `_lastData` is set.

The file header comment describes the hold-and-post flow, so it must now mention that a positive timeout can drop the held share. The comment on `_lastData` stays true. The new field gets a summary that explains seconds, the drop, and the meaning of zero, because designers will meet it in the inspector. No public name changes. `Share`, `GetDescription` and the other fields keep their signatures, so subclasses that override `GetDescription` are unaffected.

A test should pin several things. With the default timeout, a login long after a held share still opens the dialog once. With a positive timeout, a login inside the window opens the dialog and fires the analytics event exactly once. A login after the window does neither and leaves nothing pending for a later login. A second `Share` restarts the window. Driving real time in an edit-mode test is awkward, so the test probably needs to run in play mode with a short timeout, or set the private timestamp through reflection.

@@ -1,7 +1,8 @@
 /*
  * Shares a game result to Facebook through FacebookSocial's share dialog and records an analytics
  * event. If the player is signed out, the data is held, sign-in is started, and the share is
- * posted when that platform reports a login. The dialog's title, description and optional
+ * posted when that platform reports a login, unless pendingShareTimeout is positive and the
+ * data has been held longer than that many seconds. The dialog's title, description and optional
  * recipient come from localized keys and from paths read out of the shared Hash.
  */
 using UnityEngine;
@@ -19,9 +20,18 @@
     public string[] descriptionArgs;
     public string toArg;
     /// <summary>
+    /// Seconds a share waiting for sign-in stays valid. If the login is reported later than this,
+    /// the held share is dropped instead of posted. Zero or less keeps it until the next login.
+    /// </summary>
+    public float pendingShareTimeout;
+    /// <summary>
     /// Share waiting for sign-in; only the latest one is kept, since each new Share replaces it.
     /// </summary>
     private Hash _lastData;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup when _lastData was stored, used to age it.
+    /// </summary>
+    private float _lastDataTime;
 
     private SocialPlatformInfo _platformInfo;
     private FacebookSocial _social;
@@ -47,8 +57,14 @@
         if (platformInfo == _platformInfo && _lastData != null)
         {
             var data = _lastData;
-            // Cleared before sharing, so a second login event cannot post the same data again.
+            var expired = IsPendingShareExpired();
+            // Cleared before sharing or dropping, so a second login event cannot post the same
+            // data again and a stale share does not linger for a later login.
             _lastData = null;
+            if (expired)
+            {
+                return;
+            }
             FacebookShare(data);
         }
     }
@@ -58,6 +74,7 @@
         if (!_social.isLoggedIn)
         {
             _lastData = hash;
+            _lastDataTime = Time.realtimeSinceStartup;
             _social.Login();
             return;
         }
@@ -103,4 +120,14 @@
         }
         return hash.GetString(path, string.Empty);
     }
+
+    private bool IsPendingShareExpired()
+    {
+        // A timeout of zero or less means the held share never expires.
+        if (pendingShareTimeout <= 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - _lastDataTime > pendingShareTimeout;
+    }
 }
